The viewer cannot open a level that has no colored brick. It stops with an exception while loading, before anything is drawn, although such a level is perfectly viewable: its bricks and powerup counts do not depend on a colored brick. Levels like that should open and show everything else. The palette, which has no colour to show there, should be left out, Space should do nothing, and the window title should mention that the level has no colored brick. Levels that do have one must look and behave as they do today.

The failure sits in LoadContent. After the level is deserialised and every brick has loaded its content, the selected brick is taken with OfType<ColoredBrickDescription>().First(). First throws InvalidOperationException on an empty sequence, so a level whose bricks are all of other kinds ends the program right there. The comment above the line even states it as a requirement on the level, but nothing about viewing a level really needs it.

What makes this a bug rather than a reasonable precondition is the purpose of the class. Its summary says it shows a level's bricks, the powerup descriptions with their numbers, and a palette. Only the last of these concerns the selected brick. The throw happens before the powerup descriptions are even built, so the least important part of the screen takes the rest down with it.

Take a level holding two bricks, neither of them a ColoredBrickDescription. Today both bricks load their content, OfType yields nothing, First throws, and no frame is ever drawn. With FirstOrDefault the same sequence gives null, selectedBrick stays null, and loading carries on to the powerups and the palette. A level with no bricks at all takes the same path, because an empty list filtered by type is just as empty.

Now take a level whose third brick is the first colored one. First returns that brick today, and FirstOrDefault returns the very same brick, since the two differ only for an empty sequence. The palette then receives its BrickColor as before, and Space steps it as before. That is the property I most want to keep: the ordinary case must not shift at all.

Swapping the call alone would only move the crash. A few lines further on, LoadContent reads selectedBrick.BrickColor to set up the palette, and that would become a NullReferenceException, which is a worse message than the one we have. The Space handler in Update would fail the same way, because it calls NextSetting on the brick and then reads its colour. So every use of the selected brick has to accept that there may be none.

I could put a null comparison at each of these places, but the question is the same each time, so I prefer to ask it under one name. A small private property, HasSelection, answers it, and the loading, key and drawing code all read it. The null itself is documented on the field, where somebody adding another use of the selected brick would look first.

The pair of steps in the Space handler also belongs together: advance the brick, then copy its new colour to the palette. The copying is repeated at the end of LoadContent. I move the copy into ShowSelectedColor and the whole step into StepSelectedBrick, which returns at once when nothing is selected. The order matters and stays: the colour is read after NextSetting, otherwise the palette would lag one press behind the brick.

In Update the condition on the Space key stays exactly as it is, and only its body becomes a call. The previous keyboard state is still recorded afterwards on every frame, whether or not there is a brick to step. Putting the test for a selection inside the method rather than in the key condition keeps the key logic about keys alone, and a press in a level without colored bricks is simply a press with no effect.

For the palette there are two choices when nothing is selected: draw it with whatever colour it starts on, or leave it out. I do not want to draw it. Its selected colour is meant to be the brick's, so showing some other one would claim something about the level that is not true. How ColorPallete draws itself before SelectedColor is ever set would still have to be checked, and leaving it out avoids relying on that.

I still construct the palette in every case. It would be possible to skip that too, but then there would be two fields that can be null and two things to keep in step. Constructing it takes the same arguments as before and does not involve the selected brick, so leaving it unconditional is the simpler arrangement, and only the drawing depends on HasSelection.

A missing palette without explanation could look like a fault in the viewer, so the window title should say why. I append a short remark to the existing title instead of replacing it, which keeps whatever title the window already has. The remark is added only when nothing is selected, so the title of an ordinary level is untouched. Drawing text in the window would be the alternative, but that would need a font loaded just for this one remark, which seems out of proportion.

Another approach would be to reject such a level with a clearer error. That would be easy, but it would keep the viewer useless for a file it can otherwise display. Selecting some brick of another kind does not work either, because the field is typed as ColoredBrickDescription and both NextSetting and BrickColor are called through that type. Having no selection is the honest description of the situation.

Several comments become false with this and have to follow: the opening comment, which lists the selected brick among the things LoadContent fills, the class summary, which promises a palette unconditionally, and the remark that the level must hold a colored brick. I reword all of them so that they describe both cases.

A test should pin down three things. A level without any colored brick loads and draws a frame without throwing, and the title carries the remark. In that level a press of Space changes nothing and does not throw. In a level with a colored brick, the first one is selected, the palette starts on its colour, and after one press the palette's SelectedColor equals the brick's new BrickColor. The class needs a graphics device, so the practical check is probably to run the viewer by hand on one level file of each kind.

@@ -1,9 +1,11 @@
 /*
  * Reads one level file into a LevelDescription with XmlSerializer, loads each brick's content,
  * builds one description for every ball and paddle powerup kind, and sets up a palette.
- * LoadContent must finish before Update or Draw, since both use the level, the selected brick and
- * the palette it fills. Each frame Update checks the keys and Draw paints the bricks, the powerup
- * icons with their counts in the level, and the palette, all in one sprite batch pass.
+ * LoadContent must finish before Update or Draw, since both use what it fills: the level, the
+ * selected brick and the palette. A level without a colored brick leaves no brick selected; it is
+ * shown all the same, only without the palette. Each frame Update checks the keys and Draw paints
+ * the bricks, the powerup icons with their counts in the level, and the palette if a brick is
+ * selected, all in one sprite batch pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// An editor's part of the shared-types library: shows one shipped level's bricks, one of each
     /// powerup description with the number of them in the level, and a palette whose selected
     /// colour is the first colored brick's. Space steps that brick's colour; Escape quits.
+    /// In a level without colored bricks the palette is left out, Space does nothing and the
+    /// window title says why.
     /// </summary>
     public class LevelViewer : Game
     {
@@ -37,6 +41,10 @@
         private string levelPath;
 
         private LevelDescription level;
+        /// <summary>
+        /// The first colored brick of the level, whose colour Space steps and the palette shows.
+        /// Null when the level has no colored brick, so check HasSelection before using it.
+        /// </summary>
         private ColoredBrickDescription selectedBrick;
         private List<BallPowerupDescription> ballPowerups;
         private List<PaddlePowerupDescription> paddlePowerups;
@@ -70,9 +78,9 @@
                 level = (LevelDescription)new XmlSerializer(typeof(LevelDescription)).Deserialize(file);
             foreach (BrickDescription brick in level.BrickDescriptions)
                 brick.LoadContent(Content);
-            // The level must hold at least one ColoredBrickDescription, since First throws when
-            // there is none.
-            selectedBrick = level.BrickDescriptions.OfType<ColoredBrickDescription>().First();
+            // A level need not hold a ColoredBrickDescription: FirstOrDefault gives null when there
+            // is none, and the rest of the level is still shown.
+            selectedBrick = level.BrickDescriptions.OfType<ColoredBrickDescription>().FirstOrDefault();
 
             ballPowerups = new List<BallPowerupDescription>();
             // One description per enum value, whatever the level holds, so every kind gets an icon
@@ -89,8 +97,45 @@
 
             pallete = new ColorPallete(Content, GraphicsDevice);
             // The palette starts on the selected brick's colour and is set again after each Space
-            // press.
+            // press. Without a selected brick it is never drawn, so the title explains its absence.
+            if (HasSelection)
+                ShowSelectedColor();
+            else
+                Window.Title += " - no colored brick in this level";
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Whether the level has a colored brick for Space to step and the palette to show.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return selectedBrick != null; }
+        }
+
+        /// <summary>
+        /// Sets the palette to the selected brick's current colour. Call only when HasSelection.
+        /// </summary>
+        private void ShowSelectedColor()
+        {
             pallete.SelectedColor = selectedBrick.BrickColor;
+        }
+
+        /// <summary>
+        /// Steps the selected brick to its next colour, or does nothing when no brick is selected.
+        /// </summary>
+        private void StepSelectedBrick()
+        {
+            if (!HasSelection)
+                return;
+
+            selectedBrick.NextSetting();
+            // Called after NextSetting so the palette shows the brick's new colour, not the old
+            // one.
+            ShowSelectedColor();
         }
 
         #endregion
@@ -103,12 +148,7 @@
             if (keyboardState.IsKeyDown(Keys.Escape))
                 Exit();
             if (keyboardState.IsKeyDown(Keys.Space) && lastKeyboardState.IsKeyUp(Keys.Space))
-            {
-                selectedBrick.NextSetting();
-                // Read after NextSetting so the palette shows the brick's new colour, not the old
-                // one.
-                pallete.SelectedColor = selectedBrick.BrickColor;
-            }
+                StepSelectedBrick();
             lastKeyboardState = keyboardState;
 
             base.Update(gameTime);
@@ -133,7 +173,10 @@
                 paddlePowerups[i].Draw(new Vector2(40 + 80 * i, 480), level.PaddlePowerupDescriptions.Count(
                     d => d.Type == paddlePowerups[i].Type), spriteBatch);
 
-            pallete.Draw(new Vector2(150, 560), spriteBatch);
+            // Without a selected brick the palette has no colour of the level to show, so it is
+            // left out.
+            if (HasSelection)
+                pallete.Draw(new Vector2(150, 560), spriteBatch);
 
             spriteBatch.End();
             base.Draw(gameTime);
